The curves in ArrivalSign each spell out their own arithmetic. Darkness and DawnDusk both describe where the day stands relative to midnight, but each works it out in its own way: one takes a max of two ramps, the other nests absolute values. That makes it hard to see that they agree on where dawn and dusk fall. Every and Strength are the same kind of straight-line blend, each written out by hand with its slope as a separate literal. I would like these curves to read as what they are, without changing any value they return, so the next adjustment to timing or strength is easy to make and check.

Darkness builds its luminance as the larger of two ramps, 1 - f/0.25 and (f - 0.75)/0.25. That is 1 at midnight and falls to zero at a quarter of the day on one side and at three quarters on the other. DawnDusk reaches the same landmarks through 1 - |(|2f - 1|) - 0.5| * 2. Both really depend on one quantity: how far the day fraction is from midnight, measured in quarters of a day. The code never names that quantity. A reader has to work through the absolute values to confirm that DawnDusk peaks exactly where Darkness reaches zero. If someone moves dawn in one method, nothing pulls the other along.

The algebra is exact. Let d be min(f, 1 - f). Then 1 - 4d is max(1 - 4f, 4f - 3), which is the current luminance. Also, |2f - 1| equals 1 - 2d for every f, not only within 0..1, so the DawnDusk expression reduces to 1 - |1 - 4d|. I plan a private helper that returns d / 0.25, the number of quarters from midnight: 0 at midnight, 1 at dawn or dusk, 2 at midday. Darkness then takes 1 minus that, and DawnDusk takes 1 minus its distance from 1. The existing square root, the zero floor and the Math.Min(1f, …) cap in Darkness stay. So does the comment about 0.125: there the helper gives 0.5, luminance is 0.5, and the root is about 0.71.

Every and Strength are both blends between two end values over a nearness clamped to 0..1. Today they are written as 1.9f - 1.3f * Clamp01(n) and 0.45f + 0.55f * Clamp01(n). Each slope is a hand-computed difference that must be kept in step with the start value. The summary on Every speaks of 1.9 and 0.6, but 0.6 appears nowhere in the code. I plan a private Lerp(from, to, t) that clamps t itself. Every then becomes Lerp(1.9f, 0.6f, nearness) and Strength becomes Lerp(0.45f, 1f, nearness), so both ends of each curve are stated outright. I leave Nearness alone. It is an inverse blend with a named pair of constants, FarOff and There, and it already reads clearly. Pushing it through a second helper would add a name without removing any duplication.

Here are two worked examples. For a day fraction of 0.9, the present Darkness computes max(1 - 3.6, 0.6) = 0.6 and returns about 0.775. The new form computes min(0.9, 0.1) / 0.25 = 0.4, so luminance is 0.6 and the result is the same. At midday, 0.5, the helper gives 2. Darkness is then 1 - 2 = -1, floored to 0, and DawnDusk is 1 - |1 - 2| = 0, which matches the old 1 - |0 - 0.5| * 2 = 0. At 0.25 the old DawnDusk gives 1 - |0.5 - 0.5| * 2 = 1, and the new one gives 1 - |1 - 1| = 1. For nearness 0.5, Every is 1.9 - 0.65 = 1.25 before and 1.9 + (0.6 - 1.9) * 0.5 = 1.25 after. Strength at nearness 1 is 1 either way.

For edge cases, a nearness outside 0..1 is still clamped, because Lerp clamps its t just as Clamp01 did inline. A day fraction outside 0..1 follows the same algebra. At 1.2, for example, both the old and new DawnDusk give -0.8, and Darkness caps at 1 in both. The only possible difference is float rounding in the last bit, since 0.6f - 1.9f is computed at run time instead of written as 1.3f. Callers use these values for timing and for alpha, and the callers in ArrivalSigns.cs already wrap Strength in Mathf.Min(1f, …), so a difference that small cannot matter.

Nothing public changes name or signature. Of, Nearness, Darkness, Every, Strength, Shows, Leaps and DawnDusk keep their shapes. The new helpers are private. The callers in the arrival sign and school code, and SignPath's fallback to ArrivalSign.Every, keep getting the same numbers.

A test should pin Darkness at 0, 0.125, 0.25, 0.5, 0.75 and 0.9 to 1, about 0.707, 0, 0, 0 and about 0.775. It should pin DawnDusk at 0, 0.25, 0.5 and 0.75 to 0, 1, 0 and 1. It should pin Every and Strength at nearness -1, 0, 0.5, 1 and 2, within a small tolerance, to show that the clamping survives.

@@ -39,16 +39,19 @@
         public static float Darkness(float dayFraction)
         {
             // Zero from 0.25 to 0.75. At 0.125 this is 0.5, and the square root gives about 0.71.
-            float luminance = Math.Max(1f - dayFraction / 0.25f, (dayFraction - 0.75f) / 0.25f);
+            float luminance = 1f - QuartersFromMidnight(dayFraction);
             return luminance <= 0f ? 0f : (float)Math.Sqrt(Math.Min(1f, luminance));
         }
 
         /// <summary>
         /// Seconds between signs, from 1.9 when far off down to 0.6 when there.
         /// </summary>
-        public static float Every(float nearness) => 1.9f - 1.3f * Clamp01(nearness);
+        public static float Every(float nearness) => Lerp(1.9f, 0.6f, nearness);
 
-        public static float Strength(float nearness) => 0.45f + 0.55f * Clamp01(nearness);
+        /// <summary>
+        /// How bold a sign is, from 0.45 when far off up to 1 when there.
+        /// </summary>
+        public static float Strength(float nearness) => Lerp(0.45f, 1f, nearness);
 
         /// <summary>
         /// A swirl shows only once the school is at 80 per cent nearness.
@@ -58,7 +61,13 @@
         public static bool Leaps(ArrivalSignKind sign) => sign == ArrivalSignKind.Boil || sign == ArrivalSignKind.Fin;
 
         // How near the day is to dawn or dusk: 1 at either, 0 at midnight and midday.
-        public static float DawnDusk(float dayFraction) => 1f - Math.Abs(Math.Abs(dayFraction * 2f - 1f) - 0.5f) * 2f;
+        public static float DawnDusk(float dayFraction) => 1f - Math.Abs(1f - QuartersFromMidnight(dayFraction));
+
+        // How far the day is from midnight, in quarters of a day: 0 at midnight, 1 at dawn or dusk, 2 at midday.
+        private static float QuartersFromMidnight(float dayFraction) => Math.Min(dayFraction, 1f - dayFraction) / 0.25f;
+
+        // A straight line from 'from' at 0 to 'to' at 1, with t held to 0..1.
+        private static float Lerp(float from, float to, float t) => from + (to - from) * Clamp01(t);
 
         private static float Clamp01(float v) => v < 0f ? 0f : v > 1f ? 1f : v;
     }
